In the employee qualification grid, saving, adding or deleting a row can finish without telling the user anything. If the record write or the summary write that follows returns something other than 1 without throwing, no message is set and the progress indicator is not told to close. The user cannot tell whether the record was stored, or whether only the employee's summary is out of date. Every update, add and delete should end with a clear message that says which step did not go through, and with the progress indicator closed. Existing success and exception messages stay as they are.

The update, add and delete branches each make two calls and judge each one by its return value. The first call writes the qualification record, the second stores the employee's rebuilt qualification summary, and only a result of exactly 1 counts as success. There are therefore three normal endings: both steps succeed, the record write fails, or the record is stored and the summary is not. Today only the first of these reaches the screen.

The cause is simple. The success message, the two image flags and the script that calls $.hideprogress() all sit inside the test on the second result, which itself sits inside the test on the first. Neither test has an else. The catch block covers thrown exceptions, but a return of 0 is not an exception, so it falls through both tests and the handler ends without touching lblMessage or the images.

Take an update where EditQualification returns 0. Under the present lines intRetVal is 0, the reload is skipped, and nothing sets a message or queues the script. Under the new lines the same result sets the error image, shows "Record was not updated" and queues $.hideprogress(). The record itself is treated no differently; only the reporting is new.

The second example is the more misleading one. EditQualification returns 1 and the summary write returns 0, so the row is stored and the grid has been rebound, yet the screen still says nothing. A user who sees silence may well repeat the action. For an update that is probably harmless, but for an add it probably creates a second record. With the new lines the text is "Record was updated, but the employee qualification summary was not updated", and the add and delete branches have matching wording.

The silence may also be worse than an empty label. If lblMessage and the images keep their state between postbacks, as web controls normally do, a failed save can leave the previous "Record Updated Successfully" on screen. Whether the page clears the label early in each request still has to be checked, but setting the message on every ending makes the question irrelevant for these branches.

The smallest repair would be two else blocks in each branch. That means six more copies of the same image flags, message call and script call, on top of the three success blocks and three catch blocks that already repeat them. This repetition is how the gap arises: each ending has to remember the whole set of screen steps. I prefer to put the decision in one method that takes both results and the texts, and to call it once per branch.

That method, ShowQualOutcome, checks the record result first, because a failed record write also leaves the summary result at its starting 0. Testing the summary first would report the wrong step. Only when both values are 1 does it show success, so the condition for the existing success texts is the same as the present nested tests, and the three texts themselves are passed through unchanged.

I place the call after the block that depends on the record result, but still inside the try. It has to be outside that block, otherwise the record failure would again go unreported. Keeping it inside the try means that an error while setting the message lands in the same catch as everything else. It also suits the add branch, where the catch comment already counts the footer cast and the id lookup among the errors it handles.

Throwing an exception whenever a result is not 1 would be another way to reach the existing catch. I decide against it, because the text would then pass through Utilities.GetExceptionMessage, which can replace it, and a stored record with a stale summary would look like an ordinary failure. A returned status is a normal outcome here, so reporting it directly is clearer.

The three catch blocks do the same thing, so they move to ShowQualException. It keeps the present rule: the text from GetExceptionMessage if there is one, and the raw ex.Message if it returns null. It then uses the same error method as the new failure texts, so the success image is hidden, the error image is shown and the progress script is queued in both cases. An exception with no mapped text, say "Input string was not in a correct format.", appears exactly as it does now.

The progress call gets its own small method with the same type, key and script text. The edit and cancel branches use it too, since otherwise the key would still be spelled out in several places that must agree. I move the remark about ScriptManager registering a type and key only once per request to that method. The visibility swaps in those two branches are not affected.

An update or add that finds no bound rows after the reload is an edge case worth naming. The summary write is then skipped and its result stays 0. Today that gives no message; with the new rule the user is told that the record went through and the summary did not, which is literally what happened. The comments that promise silence, including the one at the head of the file, have to change with this, because they would otherwise be false.

One assumption needs checking: that 1 is the only value the business layer returns for success. The present code already treats it that way, but a mistake there is invisible today, whereas it would now show an error for a good write. I keep the comparison exact, since loosening it would be a guess about the data layer. As for callers, the menus only link to Ess/EmergencyContact.aspx with its query values, so private methods on the page class do not concern them.

Tests should drive each of the three commands with a stubbed business object returning the pairs 1 and 1, 0 and nothing, and 1 and 0. For each pair they should pin the exact text in lblMessage, which of imgsuccess and imgerror is visible, and that the progress script is registered. A further case should throw from the first call and check both the mapped and the raw text. It is also worth asserting that the grid is not reloaded when the record write returns 0.

@@ -6,8 +6,9 @@
  * send it to the employee business object. When that call returns 1, the branch reloads and
  * rebinds the grid, joins every bound row's title and pass-out year into one summary string, and
  * sends that string with a sync log entry as the envelope's detail list to
- * EditEmployeeQualification. A success message appears only when this second call also returns 1.
- * Exceptions inside the try blocks become an on-screen error message instead.
+ * EditEmployeeQualification. A success message appears only when this second call also returns 1;
+ * when either call returns anything else, an error message says which step did not go through.
+ * Exceptions inside the try blocks become an on-screen error message as well.
  */
 #region USING DIRECTIVES
 using System;
@@ -32,6 +33,66 @@
     public partial class EmergencyContact : BaseClass
     {
         /// <summary>
+        /// Queues the client-side $.hideprogress() call for when the response loads. Every branch
+        /// uses the same type and key, and ScriptManager registers a given type and key only once
+        /// per request.
+        /// </summary>
+        private void HideQualProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
+        /// Shows an error text with the error image and closes the progress indicator.
+        /// </summary>
+        private void ShowQualError(string message)
+        {
+            this.imgsuccess.Visible = false;
+            this.imgerror.Visible = true;
+
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            HideQualProgress();
+        }
+
+        /// <summary>
+        /// Shows a caught exception. A screen message from GetExceptionMessage is preferred; when
+        /// it returns null, the raw exception text is shown instead.
+        /// </summary>
+        private void ShowQualException(Exception ex)
+        {
+            string strScreenMessage = Utilities.GetExceptionMessage(ex.Message);
+            if (strScreenMessage != null)
+                ShowQualError(strScreenMessage);
+            else
+                ShowQualError(ex.Message);
+        }
+
+        /// <summary>
+        /// Reports how the record write and the summary write ended; only 1 counts as success.
+        /// The record result is checked first, because a failed record write also leaves the
+        /// summary result at 0.
+        /// </summary>
+        private void ShowQualOutcome(int recordResult, int summaryResult, string successMessage, string recordFailedMessage, string summaryFailedMessage)
+        {
+            if (recordResult != 1)
+            {
+                ShowQualError(recordFailedMessage);
+            }
+            else if (summaryResult != 1)
+            {
+                ShowQualError(summaryFailedMessage);
+            }
+            else
+            {
+                this.imgsuccess.Visible = true;
+                this.imgerror.Visible = false;
+
+                Utilities.SetMessage(lblMessage, successMessage, MessageType.Success);
+                HideQualProgress();
+            }
+        }
+
+        /// <summary>
         /// The command name from the clicked control picks the branch. The first two checks are
         /// separate if statements, and the other three form an else-if chain. All five names
         /// differ, so at most one branch runs per postback.
@@ -114,10 +175,7 @@
                 txtEQL_REMARKS.Visible = true;
                 lblEQL_REMARKS.Visible = false;
 
-                // Queues the client-side $.hideprogress() call for when the response loads. Every
-                // branch uses the same type and key, and ScriptManager registers a given type and
-                // key only once per request.
-                ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HideQualProgress();
 
             }
             // Returns the row to display mode with the same controls as EditQual and the opposite
@@ -196,7 +254,7 @@
                 txtEQL_REMARKS.Visible = false;
                 lblEQL_REMARKS.Visible = true;
 
-                ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HideQualProgress();
             }
             // Saves the edited row in two steps. EditQualification stores the qualification
             // record, and only if it returns 1 is the employee's qualification summary rebuilt and
@@ -286,7 +344,8 @@
                     intRetVal = objIBLEmp.EditQualification(objEnvelope);
 
                     // Only a return value of exactly 1 counts as success. Any other value skips
-                    // the reload and the summary write, and no message is set on screen.
+                    // the reload and the summary write, and ShowQualOutcome then reports that the
+                    // record was not updated.
                     if (intRetVal == 1)
                     {
 
@@ -299,7 +358,7 @@
                         RadGridQaul.DataBind();
 
                         // With no rows bound, the summary write is skipped and intretVal1 stays 0,
-                        // so no message appears.
+                        // so the message says that the summary was not updated.
                         if (RadGridQaul.Items.Count > 0)
                         {
 
@@ -369,33 +428,19 @@
                         }
 
 
-                        // Success depends on the summary write, so a stored qualification whose
-                        // summary write returns anything but 1 shows no message.
-                        if (intretVal1 == 1)
-                        {
-                            this.imgsuccess.Visible = true;
-                            this.imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
-                        }
                     }
 
+                    // Stands outside the block above so that a failed record write is reported
+                    // too. Success still needs both writes to return 1.
+                    ShowQualOutcome(intRetVal, intretVal1,
+                        "Record Updated Successfully",
+                        "Record was not updated",
+                        "Record was updated, but the employee qualification summary was not updated");
                 }
 
                 catch (Exception ex)
                 {
-                    this.imgsuccess.Visible = false;
-                    this.imgerror.Visible = true;
-                    // A screen message from GetExceptionMessage is preferred; when it returns
-                    // null, the raw exception text is shown instead.
-                    string strScreenMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strScreenMessage != null)
-                        Utilities.SetMessage(lblMessage, strScreenMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowQualException(ex);
                 }
 
             }
@@ -500,29 +545,20 @@
 
                         }
 
-                        // A success message appears only when the summary update returns 1.
-                        if (intretVal1 == 1)
-                        {
-                            this.imgsuccess.Visible = true;
-                            this.imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
+
+                    // A success message appears only when the removal and the summary update both
+                    // return 1; otherwise the message names the step that failed.
+                    ShowQualOutcome(intRetVal, intretVal1,
+                        "Record Deleted Successfully",
+                        "Record was not deleted",
+                        "Record was deleted, but the employee qualification summary was not updated");
                 }
                 catch (Exception ex)
                 {
                     // Errors from the remove call, the reload or the summary write all end here;
                     // the success image is hidden and the error image is shown.
-                    this.imgsuccess.Visible = false;
-                    this.imgerror.Visible = true;
-                    string strScreenMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strScreenMessage != null)
-                        Utilities.SetMessage(lblMessage, strScreenMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowQualException(ex);
                 }
             }
             else if (e.CommandName.Equals("AddNew"))
@@ -598,7 +634,8 @@
                         RadGridQaul.DataBind();
 
                         // As in the update branch, the summary write is skipped when the grid has
-                        // no rows, leaving intRetVal1 at 0.
+                        // no rows, leaving intRetVal1 at 0, and the message says that the summary
+                        // was not updated.
                         if (RadGridQaul.Items.Count > 0)
                         {
 
@@ -653,32 +690,20 @@
                         }
 
 
-                        // "Record Saved Successfully" appears only after both the insert and the
-                        // summary write return 1.
-                        if (intRetVal1 == 1)
-                        {
-                            this.imgsuccess.Visible = true;
-                            this.imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
-                        }
                     }
 
+                    // "Record Saved Successfully" appears only after both the insert and the
+                    // summary write return 1; otherwise the message names the step that failed.
+                    ShowQualOutcome(intRetVal, intRetVal1,
+                        "Record Saved Successfully",
+                        "Record was not saved",
+                        "Record was saved, but the employee qualification summary was not updated");
                 }
                 catch (Exception ex)
                 {
                     // Errors from the footer cast, the id lookup, the insert or the summary write
                     // all end here and show the error image.
-                    this.imgsuccess.Visible = false;
-                    this.imgerror.Visible = true;
-                    string strScreenMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (strScreenMessage != null)
-                        Utilities.SetMessage(lblMessage, strScreenMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowQualException(ex);
                 }
             }
         }
